A message processor carries a queue of pending items, but the stock answer to "is anything pending?" is always no, even with items waiting. A caller that asks before taking items never takes them, and an empty queue cannot be told apart from a queued default value. Resetting a processor also leaves old items behind, to come out ahead of new ones.

The stock HasPending should reflect the queue, and the stock Reset should leave it empty and usable. Counters, mappings, flags, dequeue order and subclass overrides must stay as they are.

The base class owns real state in pendingItems, a list created with each processor, and DequeueItem takes from the front of it. The hooks that ought to speak for that state ignore it. HasPending returns the literal false, and Reset has an empty body. So a subclass that uses the inherited queue and overrides neither hook gets a queue that works and two hooks that misreport or neglect it.

HasPending is the more serious of the two. DequeueItem returns default(FilterKind) for a null or empty list, and its own comment admits that this looks the same as a queued default value. The natural way out of that ambiguity is to ask HasPending first, yet the base answer carries no information. A loop that dequeues while HasPending is true never runs its body, and a loop that ignores HasPending has no sure way to know when to stop.

Take a list holding a single default(FilterKind). Today HasPending gives false, the first DequeueItem gives the default and removes it, and a second DequeueItem gives the default again from an empty list. The two results are equal and HasPending is false throughout. With the new lines HasPending gives true before the first call and false after it, so the caller knows that the first default was a real item and that nothing follows it. What DequeueItem itself returns is the same in both cases.

Reset has to move together with it. Suppose one item is left over, Reset is called, and then a new item is added. Today the list holds both, and DequeueItem hands out the leftover first. If I corrected only HasPending, a processor that had just been reset would also start to announce work that belongs to the previous round. With the new Reset the list is empty after the call, HasPending is false, and the only item to come out later is the new one.

I want one definition of empty, used by both HasPending and DequeueItem, so that the two cannot drift apart. The tempting shortcut is to have DequeueItem call HasPending, but that method is virtual, and VersionValidator already contains an override of a hook with that name. An override may answer for something other than this list. If it said true over an empty list, DequeueItem would index element zero and throw; if it said false over a full one, items would be withheld. A private, non-virtual check avoids both, and it keeps exactly the null or zero-count condition that DequeueItem applies now.

For Reset I considered clearing the list in place and decided to assign a new one, the same way the field is initialised. The field is internal and can be assigned, so it may be pointing at a list that some other code supplied, and emptying that list would be a surprise to its owner. The field may also be null, which DequeueItem already tolerates, and a fresh list makes the queue usable again in that case without a separate branch. The cost is that anyone who keeps a reference to the old list across a reset is then holding a detached one. Adding through the field is the normal route, so I accept that.

Reset must not go further than the queue. It is tempting to put CurrentCounter back to -1 and the other counters back to 0 while I am there, but MemoryScanner builds its lookup keys from FirstCounter, FourthCounter and CurrentCounter, so those fields probably describe what to scan for and are not progress within one run. Wiping them could break a later scan. The same caution applies to the link slots, which it also reads for their addresses, and to the flags byte. I will say this in the comment on Reset so that nobody widens it casually.

Flush and IsFinished sit close to this subject and I leave their behaviour alone. Flush does nothing in the base, and nothing there says whether it ought to deliver items or discard them. IsFinished returns false, and an empty queue means only that nothing is waiting at this moment, not that the processor is done. Once HasPending follows the queue, a reader could easily assume that these two do as well, so each gets a short comment stating that it does not. The class summary also needs correcting, because it says that every hook is a no-op or returns a fixed answer.

Existing subclasses are the main thing to check. One that overrides HasPending or Reset keeps its own behaviour entirely, including any leftovers if its Reset does not call the base. One that inherits them, as PlayerScanState in GameSession may do, sees the new answers. I would look for a subclass that fills the queue while being constructed and is reset before first use, since those items would now be dropped. That would be an odd arrangement, but it still has to be checked.

The signatures and access levels stay the same, so every call and override continues to compile. The order of items stays first in, first out, and DequeueItem on a null or empty list still returns the default without throwing.

Apart from the override case, a test needs only a bare subclass with no overrides. It should pin down that HasPending is false on a new processor, true after one add and false once that item is taken, with a queued default value as one of the cases. It should set pendingItems to null and expect false, then call Reset and expect that adding works. It should also confirm that Reset drops leftovers while a changed CurrentCounter and flags value survive, and that DequeueItem still returns a queued item when a subclass overrides HasPending to say false.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Base for message processors. Every hook is a no-op or returns a fixed answer, so a subclass
-/// overrides only the behaviour it needs.
+/// Base for message processors. It owns the queue in pendingItems, and the base versions of
+/// HasPending and Reset act on that queue. Apart from the flag accessors, the remaining hooks are
+/// no-ops or return a fixed answer, so a subclass overrides only the behaviour it needs.
 /// </summary>
 internal abstract class MessageProcessor {
     internal ColumnMappingAttribute LinkSlot01;
@@ -47,6 +48,11 @@
     /// </summary>
     internal int CurrentCounter = -1;
     internal int SeventhCounter;
+    /// <summary>
+    /// Items waiting to be taken by DequeueItem, oldest first. A null list counts as empty. Reset
+    /// puts a new list here, so add through this field and do not keep a reference to the list
+    /// across a reset.
+    /// </summary>
     internal System.Collections.Generic.List<FilterKind> pendingItems = new System.Collections.Generic.List<FilterKind>();
     private byte flags;
 
@@ -62,12 +68,22 @@
     }
 
     /// <summary>
+    /// The one definition of an empty queue, shared by DequeueItem and the base HasPending. It is
+    /// not virtual on purpose: an overridden HasPending may answer for something other than
+    /// pendingItems, and DequeueItem must not index the list on the strength of that answer.
+    /// </summary>
+    private bool QueueIsEmpty() {
+        return pendingItems == null || pendingItems.Count == 0;
+    }
+
+    /// <summary>
     /// Takes from the front, so items come out in the order they were added. A null or empty list
     /// returns default(FilterKind) instead of throwing, which looks the same as a queued default
-    /// value.
+    /// value. Ask HasPending first to tell the two apart, unless a subclass has given it another
+    /// meaning.
     /// </summary>
     internal FilterKind DequeueItem() {
-        if (pendingItems == null || pendingItems.Count == 0) {
+        if (QueueIsEmpty()) {
             return default(FilterKind);
         }
 
@@ -76,17 +92,31 @@
         return item;
     }
 
+    /// <summary>
+    /// Drops every queued item, so nothing left from earlier work comes out ahead of new items.
+    /// The counters, link slots and flags are kept. A subclass that overrides this and uses the
+    /// queue should call the base version.
+    /// </summary>
     internal virtual void Reset() {
+        // A new list also repairs a null field, and leaves a list supplied from outside untouched.
+        pendingItems = new System.Collections.Generic.List<FilterKind>();
     }
 
+    /// <summary>
+    /// True while at least one item is queued, including a queued default(FilterKind).
+    /// </summary>
     internal virtual bool HasPending() {
-        return false;
+        return !QueueIsEmpty();
     }
 
     internal virtual bool CanAccept(FilterKind kind) {
         return true;
     }
 
+    /// <summary>
+    /// Does not follow the queue: an empty queue means only that nothing is waiting right now, so
+    /// the base answer stays false until a subclass decides otherwise.
+    /// </summary>
     internal virtual bool IsFinished() {
         return false;
     }
@@ -97,6 +127,10 @@
     internal virtual void OnStateRestored(MemoryScanner scanner) {
     }
 
+    /// <summary>
+    /// Does nothing here. Queued items are neither handed out nor dropped; use DequeueItem to take
+    /// them and Reset to discard them.
+    /// </summary>
     internal virtual void Flush() {
     }
 }
